An item or one of its batch rows can be submitted with an expiry date earlier than its manufacturing date, and validating the product raises no objection. Contradictory dates then undermine anything that judges stock by expiry. Validating a product to be created or updated should report such dates, both on the item itself and in each of its batch rows, with a message that tells the user which batch is at fault. Equal days and missing dates stay acceptable. Batch rows should only matter for items that keep batches. An already stored item with reversed dates will need correcting before it validates again.

BaseProductDto is a plain class whose rules are attributes such as the Required on ProductName. An attribute of that sort judges one field at a time, so nothing on the class compares MfgDate with ExpDate. The batch rows have the same gap: ProductBatchUpsertDto carries a ManufacturingDate and an ExpiryDate, and no rule relates them. A pair typed the wrong way round therefore passes validation as if it were sound.

This matters because the dates are used, not merely displayed. The product endpoint copies ExpDate and MfgDate from the body onto the product, and the form asks whether a row's ExpiryDate has passed. An expiry that precedes manufacture probably makes fresh stock look expired. Moving the question to the input, where the user still has the packaging at hand, is cheaper than finding it later.

I make the base class implement IValidatableObject, the platform's own hook for rules that span fields. It works with whatever already validates these objects through data annotations and needs no new call from anyone who does. A custom attribute on ExpDate could reach its sibling through the validation context, but it would have to look up the other property by name, and it still would not cover the rows. Code that never validates the object gets no new protection from this, so whether every entry point does so still has to be checked.

The rows need explicit attention because the standard Validator does not descend into the elements of a list. If I only put a rule on ProductBatchUpsertDto, validating the parent would pass over it silently. So the parent walks its rows itself. CreateProduct keeps them in OpeningBatches and UpdateProduct in BatchRows, and each hands its own list to the base through a protected SubmittedBatches. That keeps one loop in one place and leaves the two public names alone. The row deliberately does not implement the interface too, since a validator that does recurse would then report the same mistake twice.

The members I add must not leak into what is sent. These classes are probably serialized as JSON, where a public getter would turn up as an extra field. SubmittedBatches is therefore protected, and the row's check is a method, FindDateError, not a property. The set of public properties stays as it is, so the payload keeps its shape.

The comparison works on whole days. Two dates picked on the same day can carry different times, and a product made and expiring on one day is odd but not contradictory, so only an earlier calendar day counts. With nullable values the lifted less-than gives false when either side is null, which is exactly what I want for a row that has only an expiry date or none at all. A freshly added blank row thus raises no date error.

Take an item with MfgDate 10 March 2025 and ExpDate 10 March 2024, probably a slip in the year. Today validation has nothing to say about the pair. With the new rule it yields "Expiry date cannot be before the manufacturing date", attached to ExpDate so that a form can show it beside that field. If the expiry is 10 March 2025 instead, at any hour, the comparison is false and nothing is reported.

For rows, take a batch-tracked product whose second row has BatchNo " B7 ", manufactured 1 June 2025 and expiring 1 May 2025. Nothing is reported at present; afterwards the result reads "Batch B7: expiry date cannot be before the manufacturing date". If BatchNo is blank, the label falls back to "Batch row 2", counting from one as a person would. These results carry no member name, because the product has no single field that stands for one row, so the message has to identify the row by itself.

Rows are looked at only when EnableBatchTracking is on and the item is not a service. The endpoint puts the same condition on its own handling of rows, so rows left over from a switched-off option should not block a save. The item's own dates are checked regardless, since they are copied to the product either way. If the form hides those date fields for some kinds of item, a stale reversed pair could produce an error with no visible field, and that is worth checking there. The standard validator also calls this hook only once the attribute rules pass, so an item with an empty name hears about its name first and its dates on the next attempt.

Tests should run the standard validator over both CreateProduct and UpdateProduct, with a valid name and unit of measure so that the hook is reached. They should pin a reversed item pair, the same day with different times, each date missing in turn, and a reversed row with and without a batch number. Two reversed rows should give two messages. The same rows with tracking off, or on a service, should give none. One serialization check that the property names are unchanged would guard the decision to keep the helpers out of public view.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// The editable fields of an item, as the product form sends them. Quantities and prices are per
-/// base unit.
+/// base unit. Validation also rejects an expiry date before the manufacturing date, on the item
+/// and in its batch rows.
 /// </summary>
-public class BaseProductDto
+public class BaseProductDto : IValidatableObject
 {
     [Required(ErrorMessage = "Item name is required")]
     public string ProductName { get; set; } = string.Empty;
@@ -35,12 +36,45 @@
     public string? Size { get; set; }
     public string? Description { get; set; }
     public string? Location { get; set; }
+
+    /// <summary>The batch rows sent along with the item, or null when there are none.</summary>
+    protected virtual List<ProductBatchUpsertDto>? SubmittedBatches => null;
+
+    /// <summary>
+    /// Finds dates that contradict each other, which an attribute on a single field does not
+    /// catch. Batch rows count only for an item that keeps batches.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (AreDatesReversed(MfgDate, ExpDate))
+        {
+            yield return new ValidationResult(
+                "Expiry date cannot be before the manufacturing date",
+                new[] { nameof(ExpDate) });
+        }
+
+        if (!EnableBatchTracking || ItemType == ItemTypeEnum.Service
+            || SubmittedBatches is not { } batches)
+            yield break;
+
+        for (var i = 0; i < batches.Count; i++)
+        {
+            if (batches[i].FindDateError(i + 1) is { } error)
+                yield return new ValidationResult(error);
+        }
+    }
+
+    /// <summary>Whether the expiry day lies before the manufacturing day; false if either is missing.</summary>
+    internal static bool AreDatesReversed(DateTime? manufactured, DateTime? expires)
+        => expires?.Date < manufactured?.Date;
 }
 
 /// <summary>A new item, with its opening batches when batch tracking is on.</summary>
 public class CreateProduct : BaseProductDto
 {
     public List<ProductBatchUpsertDto>? OpeningBatches { get; set; }
+
+    protected override List<ProductBatchUpsertDto>? SubmittedBatches => OpeningBatches;
 }
 
 /// <summary>An edited item, with its batch rows when batch tracking is on.</summary>
@@ -48,6 +82,8 @@
 {
     public Guid Id { get; set; }
     public List<ProductBatchUpsertDto>? BatchRows { get; set; }
+
+    protected override List<ProductBatchUpsertDto>? SubmittedBatches => BatchRows;
 }
 
 /// <summary>
@@ -65,6 +101,21 @@
     public decimal PurchasePrice { get; set; }
     public decimal SalePrice { get; set; }
     public decimal ConversionToBase { get; set; }
+
+    /// <summary>
+    /// The message for a row that expires before it was made, or null when its dates agree. The
+    /// row is named by its batch number, or by its position from 1 while it has none.
+    /// </summary>
+    internal string? FindDateError(int rowNumber)
+    {
+        if (!BaseProductDto.AreDatesReversed(ManufacturingDate, ExpiryDate))
+            return null;
+
+        var label = string.IsNullOrWhiteSpace(BatchNo)
+            ? $"Batch row {rowNumber}"
+            : $"Batch {BatchNo.Trim()}";
+        return $"{label}: expiry date cannot be before the manufacturing date";
+    }
 }
 
 /// <summary>A stored batch of an item.</summary>
